The percentage summary for an alien race's similarity weights is misleading. It leaves out eye colour, brow and nose, so a weight given to any of them never shows up. The default weights also add up to only 84%, and after tuning one of them, every other has to be recalculated by hand to reach 100%.

Make the summary count every named feature weight, let other code read that total as a number, and offer a way to bring the weights to 100% while keeping their proportions. Per-piece weights and diversity settings stay out of it, and the defaults must not change.

The percentage string comes from GetSum, which adds thirteen weights, multiplies by 100 and rounds. Its own comment says that eyeColor, brow, nose, pieces and the diversity settings are left out. For the diversity settings that is plainly right, because a threshold and a queue size are not weights. For eyeColor, brow and nose I see no such reason: they are ordinary float weights with their own properties, just like mouth or limb, which are counted.

The gap is easy to miss because the header says these three start at zero. Mouth, limb, earPattern and limbPattern start at zero as well and are still in the sum, so a zero default cannot be the rule for leaving a weight out. With the defaults the omission is harmless and the result is "84%". Once someone sets Nose to 0.1 and touches nothing else, the present sum is still 0.84 and the text still says "84%", although the named weights now add up to 0.94. With the three weights counted, the same input gives "94%".

The second need follows from that number. The defaults stop at 0.84, and nothing here helps to get from there to a full 1. GetSum is private and returns text, so code that wants the total has to repeat the addition, and probably repeats the omission with it. I want one numeric total that is public, with the percentage built on top of it, so that the text and the number cannot drift apart.

I make the total a method, GetTotalWeight, and not a read-only property beside the others. Some serializers write out every public property, and whether this class is ever saved that way still has to be checked. A method avoids the question. The same caution is why I add no serialized field: the only new member that holds a value is a private constant, FullWeight, which Unity does not store.

For reaching 100% I multiply all sixteen named weights by one factor, FullWeight divided by the current total. An alternative is to divide by the total inside each property getter, but then a caller who sets Skin to 0.15 would read back something else, and the default values would appear to change. Another is to put the missing 0.16 onto a single weight, which distorts the balance somebody chose. An explicit ScaleToFullWeight call changes values only when asked and keeps every ratio as it is.

On the defaults the factor is 1 / 0.84, about 1.1905. Skin goes from 0.15 to about 0.1786, costume from 0.3 to about 0.3571, and hairColor from 0.03 to about 0.0357. Costume is still twice skin, weights at zero stay at zero, and GetSum then gives "100%". A second call finds a total of about 1 and leaves everything where it is, apart from possible float rounding in the last digits.

The case that needs care is a total of zero, where the division has no useful answer. A negative total is just as bad, because the factor would flip the sign of every weight. In both cases the method returns false and touches nothing, so a caller can tell that there was nothing to scale. I prefer that to an exception, since a set of weights that are all zero is a legal state while someone is still filling in values. A single negative weight inside a positive total is scaled like the rest; judging whether it makes sense is not this method's business.

Pieces stays outside both the total and the scaling. It is an array that is null until assigned, and nothing here says whether its entries add to the named weights or split one of them up. Counting them on a guess could push the percentage past the true figure, and it is already excluded today. I say so in a comment on the field so that the exclusion reads as a decision. DiversityMaxSimilarity also keeps its value. If it is compared with a score built from these weights, which is probable, scaling them up makes the same limit stricter, so its property gets a comment that tells callers to review it.

Existing use is not disturbed. AlienSpeciesAppearance creates the object with new AlienRaceSimilarity() and exposes it through a get/set property; I add no constructor and leave the field defaults alone, so it gets the same object as before. In the sum I keep the thirteen present terms in their order and append the three new ones, so while those are zero the float result is the same too. The header calls the percentage string the only computed member, which stops being true, so that sentence changes as well.

A test should pin down that a new instance totals 0.84 within a small tolerance, and that setting EyeColor, Brow or Nose each raises the total by that amount. After scaling the defaults, the total should be 1 within tolerance and Costume should still be twice Skin. With all sixteen weights at zero the call should return false and leave them at zero. An assigned Pieces array and both diversity settings should come through a successful call with the same values.

@@ -2,8 +2,8 @@
  * Stores serialized float weights for individual appearance features, an optional per-piece weight
  * array and two diversity settings, all exposed through plain get/set properties. Most weights
  * have nonzero defaults, but eyeColor, brow, mouth, nose, limb, earPattern and limbPattern start
- * at zero, and pieces stays null until assigned. The only computed member turns a subset of the
- * weights into a rounded percentage string.
+ * at zero, and pieces stays null until assigned. The named weights can be added up, shown as a
+ * rounded percentage string, and scaled together so that they add up to one.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,11 @@
     [Serializable]
     public class AlienRaceSimilarity
     {
+        /// <summary>
+        /// Total of the named weights that counts as 100%.
+        /// </summary>
+        private const float FullWeight = 1f;
+
         [SerializeField]
         private float skin = 0.15f;
         [SerializeField]
@@ -46,6 +51,9 @@
         private float eyePattern = 0.03f;
         [SerializeField]
         private float limbPattern;
+        /// <summary>
+        /// Kept apart from the named weights: neither counted in the total nor changed by scaling.
+        /// </summary>
         [SerializeField]
         private float[] pieces;
         /// <summary>
@@ -71,6 +79,9 @@
         public float EyePattern { get => this.eyePattern; set => this.eyePattern = value; }
         public float EarPattern { get => this.earPattern; set => this.earPattern = value; }
         public float LimbPattern { get => this.limbPattern; set => this.limbPattern = value; }
+        /// <summary>
+        /// Not changed by <see cref="ScaleToFullWeight"/>; review it after scaling the weights.
+        /// </summary>
         public float DiversityMaxSimilarity { get => this.diversityMaxSimilarity; set => this.diversityMaxSimilarity = value; }
         public int DiversityQueueSize { get => this.diversityQueueSize; set => this.diversityQueueSize = value; }
         public float EyeColor { get => this.eyeColor; set => this.eyeColor = value; }
@@ -78,13 +89,51 @@
         public float Nose { get => this.nose; set => this.nose = value; }
 
         /// <summary>
-        /// Adds thirteen of the weights, leaving out eyeColor, brow, nose, pieces and the diversity
-        /// settings, then scales by 100 and rounds to the nearest integer. With the defaults,
-        /// 0.15+0.3+0.1+0.1+0.03+0.1+0.02+0.01+0.03 = 0.84, giving "84%".
+        /// Adds all sixteen named weights, leaving out pieces and the diversity settings.
+        /// </summary>
+        public float GetTotalWeight()
+        {
+            return this.skin + this.costume + this.costumeSkin + this.hair + this.hairColor + this.head + this.eye + this.ear + this.mouth + this.limb + this.eyePattern + this.earPattern + this.limbPattern + this.eyeColor + this.brow + this.nose;
+        }
+
+        /// <summary>
+        /// Multiplies every named weight by the same factor so that they add up to 1 and keep their
+        /// proportions. Returns false and changes nothing when the total is zero or negative.
+        /// </summary>
+        public bool ScaleToFullWeight()
+        {
+            float total = this.GetTotalWeight();
+            if (total <= 0f)
+            {
+                return false;
+            }
+            float factor = FullWeight / total;
+            this.skin *= factor;
+            this.costume *= factor;
+            this.costumeSkin *= factor;
+            this.hair *= factor;
+            this.hairColor *= factor;
+            this.head *= factor;
+            this.eyeColor *= factor;
+            this.brow *= factor;
+            this.mouth *= factor;
+            this.nose *= factor;
+            this.limb *= factor;
+            this.eye *= factor;
+            this.ear *= factor;
+            this.earPattern *= factor;
+            this.eyePattern *= factor;
+            this.limbPattern *= factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the total of the named weights by 100 and rounds to the nearest integer. With the
+        /// defaults, 0.15+0.3+0.1+0.1+0.03+0.1+0.02+0.01+0.03 = 0.84, giving "84%".
         /// </summary>
         private string GetSum()
         {
-            return Mathf.RoundToInt((this.skin + this.costume + this.costumeSkin + this.hair + this.hairColor + this.head + this.eye + this.ear + this.mouth + this.limb + this.eyePattern + this.earPattern + this.limbPattern) * 100f).ToString() + "%";
+            return Mathf.RoundToInt(this.GetTotalWeight() * 100f).ToString() + "%";
         }
     }
 }
